A marker's start time, end time and duration are set independently, so moving a marker to another start leaves its end time behind, and each caller has to work the end out again. Let a marker be moved to a given start, or by a number of minutes, with its end following from its duration in minutes. Setting the individual properties must keep working as now, and the time span text stays the caller's job.

The header comment states the present contract plainly: no member computes anything, and whoever fills the marker sets each value on its own. That is fine for filling a marker once, but awkward for moving one. The map view model sets a start from the current time plus travel time and then derives the end from Duration, and elsewhere it shifts a dispatch marker's start by a difference in drive time and derives the end again. The rule that the end lies Duration minutes after the start therefore lives with the callers, and any caller that forgets the second step leaves a marker whose times disagree.

Take a marker that starts at 9:00, ends at 9:45 and has a Duration of 45. If the drive takes 10 minutes longer, assigning 9:10 to StartTime today leaves EndTime at 9:45, so the visit looks 35 minutes long. With the new methods, ShiftBy(10) gives 9:10 and 9:55, and StartAt with 10:00 gives 10:00 and 10:45. A negative shift works the same way: from the original times, ShiftBy(-15) gives 8:45 and 9:30.

I could make the StartTime setter move the end, or turn EndTime into a computed value. Both would change what existing assignments do. The order in which a marker's properties are filled would start to matter, and an end time that deliberately differs from start plus duration would be lost. Two explicit methods leave every property as it is and only act when asked. I want both because the callers have both needs: one places a marker at a known time, the other nudges it by a difference. ShiftBy goes through StartAt, so the rule for the end is written once.

TimeSpan is left out on purpose. It is text, and the view model appends a formatted end time to it itself; rewriting it here would fix a format in the model and could clash with that. The cost is that the text can be stale after a move, so the comments have to say so. The header also has to change, since its claim that nothing is computed no longer holds. Duration's unit deserves a mention there too, because minutes is now something the class itself relies on.

DateTime.AddMinutes throws ArgumentOutOfRangeException when the result falls outside its range, for example when a marker with an unset start is shifted backwards. I compute the end before assigning either field, so a failure leaves both times untouched. A test should pin down the 9:00 case for both methods, a negative shift, a zero Duration giving equal start and end, TimeSpan and Duration staying unchanged after a move, and both times surviving an out-of-range move. It should also check that assigning StartTime alone still leaves EndTime where it is.

@@ -2,9 +2,10 @@
  * Describes one map marker as a plain property bag: a TypeEnum kind, an icon index, a name, a
  * description and an ID, a latitude and longitude, a flag for showing the info window, a start
  * time, an end time, a text time span, a numeric duration and a completion flag. It does not
- * derive from BaseModel and raises no change notifications. None of its members compute anything,
- * so Duration and TimeSpan are not derived from StartTime and EndTime. Whoever fills the marker
- * sets each of them on its own.
+ * derive from BaseModel and raises no change notifications. None of its properties compute
+ * anything, so Duration and TimeSpan are not derived from StartTime and EndTime. Whoever fills the
+ * marker sets each of them on its own. Only StartAt and ShiftBy tie the times together: they move
+ * the start and place EndTime Duration minutes after it. They never touch the TimeSpan text.
  */
 using System;
 
@@ -115,6 +116,27 @@
         public GMapsMarkerModel() { }
 
         /// <summary>
+        /// Moves the marker to the given start and sets EndTime to Duration minutes after it.
+        /// TimeSpan keeps its old text, so a caller that shows it has to assign it again.
+        /// </summary>
+        public void StartAt(DateTime start)
+        {
+            // Worked out first, so an out-of-range end leaves both times as they were.
+            DateTime end = start.AddMinutes(_duration);
+            _startTime = start;
+            _endTime = end;
+        }
+
+        /// <summary>
+        /// Moves the marker by the given number of minutes, earlier if negative. EndTime is taken
+        /// from the new start and Duration, not from the old EndTime.
+        /// </summary>
+        public void ShiftBy(double minutes)
+        {
+            StartAt(_startTime.AddMinutes(minutes));
+        }
+
+        /// <summary>
         /// The numbers are explicit, so they are the integers these members convert to; renumbering
         /// a member changes the value that cast code gets.
         /// </summary>
